When the skill-equip panel's filter matches none of the skills a user owns, the empty list still says there are no skills to equip, or none to sell. That is untrue and hides the real cause. The message should say that nothing matches the current conditions in that case, and keep its present wording when the user really owns no skills. It should be right after every load, sort and mode change. The equip or sell mode must also stick when it is chosen before the list has loaded, for rows and message alike.

The empty-list text is written in exactly one place today, SetMode, and the only thing it looks at is a_mode. EQUIP gives 「装備できるスキルがありません！」 and anything else gives 「売却できるスキルがありません！」. Nothing there asks why the list is empty, so a filter that hides every skill and an account that owns no skill at all end in the same sentence. For the filtered user that sentence is false, and it gives no hint that relaxing the filter would bring the skills back.

The information needed to tell the two cases apart meets in ExeSortFilter. It receives a_sort_result, it reads _item_list for the item behind each id, and it already checks the owned count before showing a row. Its closing loop switches off rows whose key is missing from a_sort_result, so a result that leaves out known items is an expected situation there. That makes it the natural place to decide the reason, and SetMode merely one of the moments at which the text has to be written.

The condition I want is narrow: no id in the sorted result is owned, while at least one key of _item_list is. I express both halves with one helper that walks a sequence of ids and stops at the first owned one. An array and a dictionary's key collection both enumerate as ints, so the same helper serves both sides.

I considered testing for an empty a_sort_result instead, which is shorter. It is wrong when the result still holds an id whose count has dropped to 0, because that row is hidden and the list looks empty although the array has an element. I also considered asking _list for its number after the loop. That probably works, but it relies on how AddNum counts, whereas the ownership test is the very condition that decides whether a row is shown.

For the second half I look at _item_list rather than _list_data. Rows are only cached once they have been built, and a newly owned skill that the filter excludes may have no row yet. Counting rows would then miss it and fall back to the claim that there is nothing to equip. _item_list is the wider set, and every id in a_sort_result has to be a key of it anyway.

To keep the loop and the message from drifting apart, the count check moves into a small IsOwned method used by both. The comparison stays the same, GetItemNum on the id's string form being greater than 0, so which rows appear does not change.

The verdict has to outlive the sort, so it goes into a field. SetMode can run after a sort, and without the stored result it would overwrite the correct explanation with the mode's sentence. With the field, one method writes the text from two remembered facts, and both ExeSortFilter and SetMode call it. The order in which they run stops mattering.

That brings in the second gap, the mode itself. SetMode returns at once while _list_data is null and keeps nothing, so a mode chosen before the list exists is simply lost. The file's own header says the first load goes through a coroutine, so there is a real window for this, and CharaSkill passes its _mode in from outside without knowing whether the rows are there. Once ExeSortFilter writes the message it needs to know the mode, so I store it before the null check. The early return itself stays, since there are no rows to walk at that point.

Remembering the mode for the text but not for the rows would be odd: a panel could announce that nothing can be sold and later show rows in whatever mode they start in. So each row that ExeSortFilter shows also gets the stored mode, right after its UpdateData call. Doing it there covers a row just created in the loop and a cached row alike, with a single call. The alternative is to set it wherever a row is built, which means remembering it at every such spot. The cost is one extra SetMode per shown row on each sort, beside an UpdateData that already runs for each of them.

Take a user who owns skills 101 and 102 in EQUIP mode with a filter that matches neither, so a_sort_result is empty. Under the present lines the loop shows nothing, both rows are switched off, and the text remains 「装備できるスキルがありません！」 from the last SetMode. Under the new lines the result has no owned id while _item_list has two, the flag becomes true, and the text reads 「条件に合うスキルがありません！」. Switching to the sell mode afterwards keeps that text, because the reason has not changed.

Now take a user whose only known skill, 101, has been sold down to 0, with a_sort_result holding 101. The row is hidden as before. Neither the result nor _item_list contains an owned id, so the flag is false and the sentence for the mode is used, which is the honest one. If that user also owned 102 and the filter excluded it, the flag would be true even though the array is not empty.

When something is listed, the first half of the condition fails and the text falls back to the mode's sentence. The text object sits under IfEmptyList, so it is probably only displayed when the list has no entries, and its content is harmless the rest of the time. I use one wording for both modes in the filtered case, because the advice to the user is the same either way and it stays about as long as the existing sentences. Modes other than EQUIP keep sharing the selling sentence, exactly as the present else branch has it.

The stored mode starts as EQUIP, which only matters if a sort happens before any SetMode call. I think CharaSkill passes its mode early enough that this default is rarely used, but the order of its calls is worth checking. The public signatures do not move, so its existing calls to Init, UpdateData, SetSkillManId and SetMode compile as they are. The visible difference for it is that an early SetMode now takes effect later instead of vanishing.

A test should pin the message for four states: no owned skills in EQUIP mode, no owned skills in the sell mode, owned skills all left out of the result, and a result made up only of ids with a count of 0 while another skill is owned. It should also call SetMode after the filtered sort and expect the text to hold. Another case should choose the sell mode before the list exists and then check that both the rows and the empty text follow it after the first sort. The comments that describe SetMode as doing nothing early on need to be brought in line, along with the summary of ExeSortFilter.

@@ -5,7 +5,8 @@
  * selects the slot being edited, which Update makes blink, and either loads the list for the first
  * time through a coroutine or adds newly owned items and sorts again. Rows are cached in
  * _list_data by item id and reused on every sort. ExeSortFilter is also the callback used by the
- * sort dialog. SetSkillManId must be called before UpdateData.
+ * sort dialog. SetSkillManId must be called before UpdateData. SetMode may be called at any time:
+ * the mode is kept, and ExeSortFilter gives it to each row it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,17 @@
         /// ExeSortFilter.
         /// </summary>
         private SkillItemSort.FILTER _filter;
+
+        /// <summary>
+        /// The mode last passed to SetMode, kept so that rows built or shown later follow it too.
+        /// </summary>
+        private CharaSkill.MODE _mode = CharaSkill.MODE.EQUIP;
+
+        /// <summary>
+        /// True when the last ExeSortFilter run listed nothing although the user owns skills, so
+        /// the filter is what emptied the list.
+        /// </summary>
+        private bool _is_filter_empty;
 
         /// <summary>
         /// Null until the first load, so UpdateData uses it to tell a first load from a refresh.
@@ -261,7 +273,8 @@
         /// <summary>
         /// Stores the sort and filter for later refreshes, clears the list count, then walks the
         /// ids in sorted order. Missing rows are created, owned items are placed one after another
-        /// with GetListPos and AddNum, and unowned ones are hidden. Every id in a_sort_result must
+        /// with GetListPos and AddNum and put in the current mode, and unowned ones are hidden. The
+        /// empty-list message is then chosen from what was listed. Every id in a_sort_result must
         /// be a key of _item_list.
         /// </summary>
         public void ExeSortFilter(SkillItemSort.SORT a_sort, SkillItemSort.FILTER a_filter, int[] a_sort_result)
@@ -299,7 +312,7 @@
                 }
 
                 //所持数チェック
-                if (Singleton<UserItemHolder>.GetInstance().GetItemNum(a_sort_result[i].ToString()) > 0)
+                if (IsOwned(a_sort_result[i]))
                 {
                     //親リストにアタッチ
                     _list_data[a_sort_result[i]].gameObject.SetActive(true);
@@ -307,6 +320,9 @@
                     // a_sort_result exactly.
                     _list_data[a_sort_result[i]].gameObject.transform.localPosition = _list.GetListPos();
                     _list_data[a_sort_result[i]].UpdateData(data);
+                    // A row may have been built after the last SetMode call, so the mode is
+                    // applied here as well.
+                    _list_data[a_sort_result[i]].SetMode(_mode);
                     _list.AddNum(_list_data[a_sort_result[i]].gameObject);
                 }
                 else
@@ -323,6 +339,11 @@
                 bar.SetScale();
             }
 
+            // The filter is to blame only when the user owns skills and none of them is in the
+            // sorted result.
+            _is_filter_empty = !HasOwnedItem(a_sort_result) && HasOwnedItem(_item_list.Keys);
+            UpdateEmptyText();
+
             //並び替え結果に包含されないアイテムの表示をOFF
             foreach (int key in _list_data.Keys)
             {
@@ -363,8 +384,10 @@
 
         public void SetMode(CharaSkill.MODE a_mode)
         {
-            // Does nothing until the list has been built, which is the case during
-            // CharaSkill.Init.
+            _mode = a_mode;
+
+            // Until the list has been built, which is the case during CharaSkill.Init, the mode is
+            // only remembered. ExeSortFilter applies it once there are rows.
             if (_list_data == null)
             {
                 return;
@@ -375,18 +398,57 @@
                 _list_data[data].SetMode(a_mode);
             }
 
-            // The empty-list message matches the mode: no equippable skills, or no sellable
-            // skills.
-            if (a_mode == CharaSkill.MODE.EQUIP)
-            {
-                Common.SetFindTextVal2(this.gameObject, "List/List/IfEmptyList/text_noItem", "「装備できるスキルがありません！」");
+            UpdateEmptyText();
+        }
+        #endregion //[public]
+        //-----------------------------------------------------
+
+        #region [private]
+
+        //	所持しているか
+        private bool IsOwned(int a_item_id)
+        {
+            return Singleton<UserItemHolder>.GetInstance().GetItemNum(a_item_id.ToString()) > 0;
+        }
+
+        //	所持しているアイテムが1つでも含まれるか
+        private bool HasOwnedItem(IEnumerable<int> a_item_ids)
+        {
+            foreach (int item_id in a_item_ids)
+            {
+                if (IsOwned(item_id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the empty-list message: nothing matches the filter, or else no equippable or no
+        /// sellable skills, depending on the mode.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            string text;
+
+            if (_is_filter_empty)
+            {
+                text = "「条件に合うスキルがありません！」";
+            }
+            else if (_mode == CharaSkill.MODE.EQUIP)
+            {
+                text = "「装備できるスキルがありません！」";
             }
             else
             {
-                Common.SetFindTextVal2(this.gameObject, "List/List/IfEmptyList/text_noItem", "「売却できるスキルがありません！」");
-            }
-        }
-        #endregion //[public]
+                text = "「売却できるスキルがありません！」";
+            }
+
+            Common.SetFindTextVal2(this.gameObject, "List/List/IfEmptyList/text_noItem", text);
+        }
+        #endregion //[private]
     }
 
 }	//namespace Chara
